The help window can only be closed with the mouse. Pressing Escape, which users expect to dismiss a help page, does nothing, even though the form turns on KeyPreview. Escape should close the help window; pressing F1 again then opens a fresh one.

HelpForm sets KeyPreview = true in its constructor but never handles a key. Its only child is a WebBrowser docked to fill the window. That control hosts an ActiveX browser that does its own keyboard processing, so keystrokes typed while reading the page probably never reach the form's KeyDown at all. As a result Escape has no effect, and the user has to reach for the title bar's close button.

The browser raises PreviewKeyDown before it hands a key to the hosted document, so that is the reliable point to catch Escape. A handler on the form's KeyDown is the obvious alternative, since KeyPreview suggests it, but the focus sits inside the browser almost all the time, so the form would rarely see the key. I subscribe in the constructor next to the existing DocumentCompleted subscription, and only a bare Escape triggers the close. Escape with Shift, Ctrl or Alt is left to the browser. Every other key, such as Ctrl+F or the arrow keys, keeps working as before because the handler returns without acting on anything but a bare Escape.

Closing from inside the browser's own key event could dispose the control while it is still on the call stack. I therefore post Close through BeginInvoke, so the close runs after the key message has been fully processed. A closed modeless form is disposed, but HelpService.Show already checks helpForm.IsDisposed and builds a new HelpForm in that case. The help button and the F1 path in the main form need no change.

Today, pressing Escape with the help page focused leaves the window open with the page unchanged. With the handler, Escape closes the window. Shift+Escape, Page Down and any other key still go to the page exactly as now. A test should check three things: a bare Escape closes the form, a modified Escape leaves it open, and calling HelpService.Show after the form has been closed opens a new, visible window.

@@ -30,6 +30,7 @@
             };
 
             browser.DocumentCompleted += Browser_DocumentCompleted;
+            browser.PreviewKeyDown += Browser_PreviewKeyDown;
 
             Controls.Add(browser);
         }
@@ -77,6 +78,23 @@
                 area.Top + System.Math.Max(0, (area.Height - Height) / 2);
 
             Location = new System.Drawing.Point(left, top);
+        }
+
+        private void Browser_PreviewKeyDown(
+            object sender,
+            System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Escape closes the help window. The hosted browser handles keys itself, so the form's
+            // KeyPreview alone does not see them.
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape
+                || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            // Deferred so the browser finishes its key processing before the form is disposed;
+            // HelpService creates a new window on the next request.
+            BeginInvoke(new System.Action(Close));
         }
 
         private void Browser_DocumentCompleted(
